When event scripts run one after another on the same event screen, only the last end flag set by any of them is saved. If the first script sets one flag and the next sets another, the first is lost without warning, and the player can meet that event again. Every script in a chain should be able to leave its own end flag, all saved when the chain is over, and later scripts asking about an earlier script's flag should be told it is set. Single scripts, the flag the screen opens with, and setting type -1 to save nothing must behave as they do today.

The screen has room for exactly one pending end flag, the pair `_saveType` and `_saveId`. The `SetFlag` case writes both fields straight from its two arguments, and nothing is handed to `_flags.SetEndFlag` until the ending fade is over and the Lua controller has been destroyed. Whatever the pair holds at that moment is what gets saved, and whatever it held before has gone.

That is fine for one script, but the screen also chains. When the finished script names a different next script, `_luaName` takes the new name, the controller is destroyed and the phase returns to `LOADING`. Nothing in that branch deals with the pending pair, so it simply travels into the next script, where one `SetFlag` call overwrites it.

Take a first script that calls `SetFlag` with 1 and 5 and chains to a second that calls it with 1 and 6. Under the present lines the pair is (1, 5), then (1, 6), and the save branch calls `SetEndFlag(1, 6)` once. Flag (1, 5) is never stored. With the change, (1, 5) is put aside at the moment of chaining, (1, 6) becomes the current pair, and the save branch calls `SetEndFlag(1, 5)` followed by `SetEndFlag(1, 6)`.

The same delay affects questions. `GetFlag` asks only `_flags.GetEndFlag`, and the pending pair has not reached `_flags` yet. So if the second script in that example asks about (1, 5), and it was not already stored, it gets 0 even though the script before it has just set it. A chained script that branches on what came before would take the wrong path. I want the answer to be 1 there, because from the script author's side the earlier event is finished.

The simplest idea is to call `SetEndFlag` immediately inside `SetFlag`. I reject it because a script can currently change its mind: a second `SetFlag` replaces the first, and a type of -1 means nothing is saved. An immediate write could not be taken back with anything these lines offer. It would also mark an event as done before the script has reached its end.

The next idea is to append every `SetFlag` call to a list. That loses the replacing behaviour within one script, which the present field comment describes explicitly. A script that sets a default flag first and a different one in a branch would start saving both. The natural boundary is the script, not the call: the last pair a script sets is its result, and it becomes final when the screen moves on to the next script.

So I keep the two fields as the current pair and add a list, `_chainFlags`, for the pairs of scripts that have already finished. `keepSaveFlag` runs in the chaining branch before `_luaName` changes. It moves the current pair into the list and resets the fields to -1, so the next script starts clean. If the next script sets nothing, the list still holds the earlier pair and it is saved, just as the surviving pair is today.

The pair the screen opens with needs care. The fields can hold a value that no script has set, probably filled in from the opening parameters, and the present comment says that `SetFlag` can replace it. If I moved that pair into the list at the first chain, a later `SetFlag` would no longer replace it and an extra flag would be saved. That is why `_bSaveByScript` exists: `keepSaveFlag` returns early unless a script set the pair. Opening with (2, 3), chaining silently and then setting (2, 4) still saves only (2, 4).

Type -1 is the other case to preserve. Today a second script that sets -1 wipes out whatever the first one set, and the condition `_saveType != -1` then skips the save altogether. With a list, resetting only the current pair would leave the earlier flags to be saved, which would be a change of meaning. `setSaveFlag` therefore clears the list as well when the type is -1. A script after that can still set a new flag, and that one is saved, as now.

Two scripts in a chain may set the same pair. `SetEndFlag` probably tolerates being called twice with the same arguments, but I would rather not depend on that. `isChainFlag` is needed for the query anyway, so it also keeps a duplicate out of the list and keeps the current pair from being stored again if an earlier script already left it.

For the query, `GetFlag` keeps its guard on `_flags`: a screen opened without flags answers 0 in every case, which is right because such a screen saves nothing either. Otherwise it answers 1 if either the stored flags or the list know the pair. It deliberately does not consult the current pair, since that can still be replaced; a script asking about the flag it has just set itself gets the same answer as before. The Lua controller casts this result to `int`, and both returns remain the same plain 1 and 0.

In the save branch the condition becomes `_flags != null && hasSaveFlag()`, where `hasSaveFlag` is true for a current pair or a non-empty list. `storeSaveFlags` then writes the earlier pairs in the order their scripts ran and the current one last. All of this happens before the wait indicator is shown, at the same point as the single write. The network request that follows probably sends the whole `_flags` object, in which case one request still covers everything; that is worth confirming, as is whether the server accepts several new flags at once.

When the next script has the same name as the current one, the chaining branch is not taken, so the pair simply stays current and the save branch stores it. The comments need attention too: the header speaks of a single end flag and of queries answered only from constructor data, the field comment says that -1 means no save at all, and the save branch mentions one saved flag. Each of those becomes untrue and has to be reworded.

A test should pin down the two-script chain with different flags, checking both `SetEndFlag` calls and their order, and the query from the second script answering 1. Beside it belong the cases that must not move: two `SetFlag` calls in one script storing only the last, an opening pair replaced by a later script, a late -1 storing nothing, and a second script that sets nothing still storing the first script's flag. The same pair set twice should be written once.

@@ -1,11 +1,14 @@
 /*
  * Runs a Lua-scripted event screen as a phase machine. It loads the Event3dRoot scene, loads and
  * runs a script, and fades out when the script ends. It may then chain to the next script;
- * otherwise it fades back in. If a save type is set, it stores the end flag locally and over the
- * network, and shows a dialog when the server returns a reward, before the screen dies.
- * messageCallback answers flag and value queries using the data copied in by the constructor.
+ * otherwise it fades back in. If any end flag is pending, it stores the flags locally and over the
+ * network, and shows a dialog when the server returns a reward, before the screen dies. Each script
+ * of a chain can leave its own end flag; they are all stored together once the chain is over.
+ * messageCallback answers flag and value queries using the data copied in by the constructor, and
+ * the end flags left by earlier scripts of the chain.
  * start records the playing BGM, and end restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KopiLua;
 
@@ -68,11 +71,37 @@
 	private int _iBgmNo = -1;
 	
 	/// <summary>
-	/// A _saveType of -1 means no end flag is saved after the script finishes; SetFlag can replace
-	/// both values.
+	/// The current end flag: the one the screen was opened with, until a script sets its own.
+	/// A _saveType of -1 means there is no current flag; SetFlag can replace both values.
 	/// </summary>
 	private int _saveType = -1;
 	private int _saveId = -1;
+
+	/// <summary>
+	/// True while the current end flag comes from SetFlag and not from the opening parameters.
+	/// </summary>
+	private bool _bSaveByScript = false;
+
+	/// <summary>
+	/// One end flag left by a finished script of the chain.
+	/// </summary>
+	private class SaveFlag
+	{
+		public readonly int type;
+		public readonly int id;
+
+		public SaveFlag(int type, int id)
+		{
+			this.type = type;
+			this.id = id;
+		}
+	}
+
+	/// <summary>
+	/// The end flags of the scripts that already handed over to a next script, in running order.
+	/// They are not in _flags until the whole chain is over.
+	/// </summary>
+	private List<SaveFlag> _chainFlags = new List<SaveFlag>();
 
 	private CommonDialog.Mediator dialogMediator_;
 	private uint iDialogId_;
@@ -133,6 +162,73 @@
 		return dialogMediator_.close;
 	}
 
+	/// <summary>
+	/// Replaces the current end flag with the one a script asks for.
+	/// </summary>
+	private void setSaveFlag(int type, int id)
+	{
+		_saveType = type;
+		_saveId = id;
+		_bSaveByScript = true;
+
+		// A type of -1 calls off the saving, and that includes the flags of earlier scripts.
+		if (type == -1) {
+			_chainFlags.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an earlier script of the chain left this end flag.
+	/// </summary>
+	private bool isChainFlag(int type, int id)
+	{
+		foreach (SaveFlag flag in _chainFlags) {
+			if (flag.type == type && flag.id == id) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the finished script's end flag aside, so that the next script cannot overwrite it.
+	/// </summary>
+	private void keepSaveFlag()
+	{
+		// The flag the screen was opened with stays current, and a later SetFlag still replaces it.
+		if (_bSaveByScript == false) {
+			return;
+		}
+
+		if (_saveType != -1 && isChainFlag(_saveType, _saveId) == false) {
+			_chainFlags.Add(new SaveFlag(_saveType, _saveId));
+		}
+
+		_saveType = -1;
+		_saveId = -1;
+		_bSaveByScript = false;
+	}
+
+	private bool hasSaveFlag()
+	{
+		return _saveType != -1 || _chainFlags.Count > 0;
+	}
+
+	/// <summary>
+	/// Writes every pending end flag to _flags: earlier scripts first, the current flag last.
+	/// </summary>
+	private void storeSaveFlags()
+	{
+		foreach (SaveFlag flag in _chainFlags) {
+			_flags.SetEndFlag(flag.type, flag.id);
+		}
+
+		if (_saveType != -1 && isChainFlag(_saveType, _saveId) == false) {
+			_flags.SetEndFlag(_saveType, _saveId);
+		}
+	}
+
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
 		// Button input goes to the Lua controller only while one exists.
@@ -158,8 +254,8 @@
 				}
 				else
 				{
-					_saveType = (int)args[0];
-					_saveId = (int)args[1];
+					// Within one script the last call wins.
+					setSaveFlag((int)args[0], (int)args[1]);
 					return null;
 				}
 				break;
@@ -171,8 +267,12 @@
 				}
 				else
 				{
+					int flagType = (int)args[0];
+					int flagId = (int)args[1];
+
 					// Like the pub and arena cases, a screen opened without flags answers 0.
-					if (_flags != null && _flags.GetEndFlag((int)args[0], (int)args[1]))
+					// Flags left by earlier scripts of the chain count as set before they are stored.
+					if (_flags != null && (_flags.GetEndFlag(flagType, flagId) || isChainFlag(flagType, flagId)))
 						return 1;
 					else
 						return 0;
@@ -271,6 +371,8 @@
 				string luaNameNext = _lua.getNextLuaName();
 				if (string.IsNullOrEmpty(luaNameNext) == false) {
 					if (_luaName != luaNameNext) {
+						// The finished script's end flag is final from here on.
+						keepSaveFlag();
 						_luaName = luaNameNext;
 						_lua.Destroy();
 						_lua = null;
@@ -297,12 +399,12 @@
 
 		case PHASE.END_FADEIN_WAIT:
 			if (GameManager.isFadeBusy() == false) {
-				// The script is destroyed here, so only the saved flag and network result remain.
+				// The script is destroyed here, so only the pending flags and network result remain.
 				_lua.Destroy();
 				_lua = null;
-				if (_flags != null && _saveType != -1){
+				if (_flags != null && hasSaveFlag()){
 					//ローカルで端末に保存
-					_flags.SetEndFlag(_saveType, _saveId);
+					storeSaveFlags();
 					//networkでメッセージを送る前に、waitマーク表示
 					
 					GameManager.getScreenResident().getIndicator().setDisp(true);
